After an in-game language switch, the hero status panels come back after two frames, and portraits and bags refresh three frames later. Both waits are fixed in code, so a UI prefab that needs longer to set itself up cannot be accommodated without a rebuild. Make both waits adjustable per component in the inspector, with today's timing as the default.

DelaySetUI repopulates the rebuilt in-game UI in two stages. It yields WaitForEndOfFrame twice, finds the DDSystem and calls AddCharacterStatus for each hero. It then yields three more times before sending ChangeheadPortrait and calling UpdateBagUI. The five yields are literal statements, so the numbers two and three are really tuning values written as repeated lines. The waits are probably there to give a freshly instantiated prefab time to initialise, and the component already takes a separate in-game prefab for each language through ui_inGame_list. How long such a prefab needs is a property of the content assigned in the inspector, so the waits belong next to those lists.

I want two public integer fields beside the prefab lists, one per stage, and counted loops over the same WaitForEndOfFrame yield. A single total would be simpler to present, but it would lose the gap between adding the panels and refreshing them, and that gap is a separate wait today. Switching to WaitForSeconds would be worse: it follows the time scale, and a language switch made from a paused game could then stall. Keeping the frame-based yield avoids that, and it leaves the default timing exactly as it is. I also prefer loops written directly in the coroutine to a nested waiting coroutine, because each iteration then yields just as the present statements do.

With defaults of 2 and 3, the panels are added after the second end of frame and the refresh runs after the fifth, which is what the fixed yields give now. If someone sets the first value to 4 and leaves the second at 3, the panels arrive after the fourth end of frame and the refresh after the seventh. Under the present lines there is no setting to change, so that prefab still gets 2 and 5. The second value counts from the moment the panels are added, not from the language change, and the tooltip has to say so.

The lower bound needs care. With zero, the loop body never runs and the coroutine carries on at once, so the panels would be added during the same call that starts it, before the new objects have had a Start. I therefore limit both fields to between 1 and 30 in the inspector. That attribute does not stop a script from assigning something lower, but a zero or negative value only skips the wait and cannot hang the loop. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they behave as before.

The summary above the coroutine states the fixed counts, so it has to describe the configurable waits instead. ReconnectCtrl and StartStageCtrl only reach this component to call SpawnUIInGameObj, whose signature is untouched. A play mode test should pin down that the defaults give the second and fifth end of frame, that 4 and 3 give the fourth and seventh, and that changing only the second value leaves the moment the panels are added alone.

@@ -20,6 +20,22 @@
         /// </summary>
         public List<GameObject> ui_mainMenu_list;//主菜单UI预制体列表
         public List<GameObject> ui_inGame_list;//游戏中UI预制体列表
+
+        /// <summary>
+        /// Frames to wait after an in-game language change before the hero status panels are
+        /// added to the new UI. Raise it if a prefab needs longer to set itself up.
+        /// </summary>
+        [Tooltip("Frames between the language change and adding the hero status panels.")]
+        [Range(1, 30)]
+        public int heroStatusDelayFrames = 2;//添加英雄状态前等待的帧数
+
+        /// <summary>
+        /// Further frames to wait, counted from when the status panels are added, before
+        /// portraits and bags are refreshed.
+        /// </summary>
+        [Tooltip("Frames between adding the hero status panels and refreshing portraits and bags.")]
+        [Range(1, 30)]
+        public int heroRefreshDelayFrames = 3;//刷新头像和背包前等待的帧数
 
         void Start () {
             GameLanguageChangeSub.GetInstance().addObserver(this);
@@ -92,21 +108,23 @@
         }
         
         /// <summary>
-        /// Waits two frames before re-adding the hero status panels and three more before
-        /// refreshing portraits and bag contents, then re-enables the pause menu. Each hero's
+        /// Waits heroStatusDelayFrames before re-adding the hero status panels and
+        /// heroRefreshDelayFrames more before refreshing portraits and bag contents, then
+        /// re-enables the pause menu. Each hero's
         /// GameObject receives ChangeheadPortrait through SendMessage, which under Unity's default
         /// options logs an error if no component there defines that method.
         /// </summary>
         IEnumerator DelaySetUI(){
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < heroStatusDelayFrames; i++) {
+                yield return new WaitForEndOfFrame();
+            }
             DDSystem ddSystem = GameObject.Find ("system").GetComponent<DDSystem>();
             foreach (Hero h in ddSystem.heros) {
                 UIMgr.Instance.gameUI.AddCharacterStatus(h);
             }
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < heroRefreshDelayFrames; i++) {
+                yield return new WaitForEndOfFrame();
+            }
              foreach (Hero h in ddSystem.heros) {
                  h.SendMessage("ChangeheadPortrait");
                  ddSystem.bagMgr.GetBagSystem(h.NetId).UpdateBagUI();
